When a form test waits for something that never happens, WaitFor gives up after ten seconds and says nothing. The test then fails on whichever assert comes next, and that message describes an empty list or an empty text box, not a wait that ran out. A test should be able to say what it is waiting for and, if the time runs out, fail right there with a message naming it. It should also be able to choose a time limit other than ten seconds. Waits that pass only a condition must behave exactly as they do today. The select-function test should use the new behaviour, and the wait needs tests of its own.

WaitFor takes a condition and loops while it is false and the clock has not reached ten seconds from the start, pumping messages and sleeping 50 milliseconds each round. When it leaves the loop it does not say which of the two reasons ended it. Its own comment admits this: it returns quietly on timeout, so callers assert afterwards. That puts the burden of noticing a timeout on an assert written for a different purpose.

The select-function test shows the cost. Suppose the function list never fills. After ten seconds WaitFor returns, and the next statement applies Assert.Single to functions.Items, which fails because the collection is empty. The reader is told about a wrong item count and has to work out that the form was still loading. With the wait described, the same run stops inside WaitFor with "Still waiting for an entry in the function list after 10 s."

The second wait is more misleading. If voltFreqNumericTextBox stays empty, the test goes on to compare "93.5" with an empty string, which reads like a wrong value from the relay when in fact no value arrived at all. These two faults send a maintainer to different places. With the description in place, the message is "Still waiting for the frequency in the signals panel after 10 s.", and a failure on the 93.5 comparison then means that some other text really was in the box.

The simplest cure would be to make every timeout fail, but that changes the helper for tests that already rely on it. Other form tests call WaitFor with a condition alone, and some of them may deliberately let a wait lapse and then assert on the state they find. So I make the failure something a caller asks for, through an optional description that defaults to null. A call with only a condition still compiles, still waits up to ten seconds and still returns quietly.

Returning a bool from WaitFor is the other obvious route. It would be compatible too, but every caller would have to wrap the call in an assert and write its own message, and a caller that forgets is back to silence. Passing the description into the wait keeps the call a single statement and gives all timeouts the same wording, including the limit that applied.

The outcome has to be recorded, not worked out afterwards. Calling the condition once more after the loop would add an extra evaluation, and the result could differ from the one that ended the loop. I keep the last result in a local, tested before the loop and again after each sleep. The order of condition, clock, pump and sleep is the same as today, so a condition that is already true still costs no wait. One that turns true on the very last look counts as success even if the limit has just passed.

The time limit becomes a second optional argument, in whole seconds, defaulting to 10. It is useful by itself for a step known to be slow or quick, and it is also what makes the timeout path testable without a ten-second pause. With a limit of 0 the condition is tested once, the clock comparison is then false because the present moment is not before the end, and the loop body never runs. A true condition therefore passes at 0, and a false one times out at once.

For the failure itself I use Assert.True with a message, since a timeout here is a test failure like any other. In the select-function test the form is closed in a finally block, so a failure raised from within a wait should leave no more behind than a failed assert does now. The description is worded to finish the phrase "Still waiting for", and the parameter comment says so, because otherwise callers would write whole sentences that read badly in the message.

The new tests should pin down three behaviours. A described wait with a false condition and a limit of 0 fails, and its message contains "Still waiting for the moon after 0 s." A wait with no description and the same limit returns quietly after exactly one look, which guards the behaviour existing callers depend on. A described wait whose condition holds only on the third look returns normally after three looks, and one that holds at once passes even at 0. I catch the failure with Record.Exception and check the message text, so the test does not depend on which exception type the assert library throws.

The comments have to follow. The header says WaitFor pumps until a condition holds and speaks of a single test, the method summary promises ten seconds, and the inline remark about returning quietly becomes true only for waits without a description. Each of these needs rewording, and the class summary should mention that the shared wait is checked here too. I leave the waits in the other test classes alone; whether each should name what it waits for is a separate decision to make where those tests live.

@@ -1,9 +1,11 @@
 /*
  * Runs the select-function job through the main form and supplies helpers that TrippingJobTests
  * reuses. Field reads a private GITMainForm field by reflection. PanelText looks up a named
- * control inside the select-function panel. WaitFor pumps window messages until a condition holds.
- * The test opens the form on an edited relay data file, waits for the function list, selects its
- * one entry, and checks the panel's texts and the trip controls' state.
+ * control inside the select-function panel. WaitFor pumps window messages until a condition holds
+ * or its time runs out, and then fails the test if the caller said what it was waiting for.
+ * The first test opens the form on an edited relay data file, waits for the function list, selects
+ * its one entry, and checks the panel's texts and the trip controls' state. The others check
+ * WaitFor itself.
  */
 using System;
 using System.IO;
@@ -15,7 +17,10 @@
 
 namespace GIT.Tests
 {
-    /// <summary>The job "open the tool and select a function", through the main form on the simulated relay.</summary>
+    /// <summary>
+    /// The job "open the tool and select a function", through the main form on the simulated relay.
+    /// Also checks the wait that the form tests share.
+    /// </summary>
     public class SelectFunctionJobTests
     {
         internal static T Field<T>(GITMainForm form, string name)
@@ -32,16 +37,26 @@
             return Field<Control>(form, "selectFunctionControl").Controls.Find(name, true)[0].Text;
         }
 
-        /// <summary>Lets the form handle its messages until the condition holds or ten seconds pass.</summary>
-        internal static void WaitFor(Func<bool> condition)
+        /// <summary>Lets the form handle its messages until the condition holds or the time runs out.</summary>
+        /// <param name="condition">Tested before the first sleep and again after each one.</param>
+        /// <param name="awaited">What the condition stands for, worded to follow "Still waiting for".
+        /// A timeout then fails the test; with null it passes quietly.</param>
+        /// <param name="seconds">The time limit; 0 tests the condition just once.</param>
+        internal static void WaitFor(Func<bool> condition, string awaited = null, int seconds = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            // Returns quietly on timeout, so callers assert afterwards. The condition is tested
-            // before any sleep, so one already true costs no wait.
-            while (!condition() && DateTime.Now < end)
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // The condition is tested before any sleep, so one already true costs no wait.
+            bool holds = condition();
+            while (!holds && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
+                holds = condition();
+            }
+            // Without a description a timeout returns quietly, so those callers assert afterwards.
+            if (awaited != null)
+            {
+                Assert.True(holds, "Still waiting for " + awaited + " after " + seconds + " s.");
             }
         }
 
@@ -62,12 +77,12 @@
                 ToolStripComboBox functions = Field<ToolStripComboBox>(form, "selectFunctionToolStripComboBox");
                 // The list is only filled once the form has handled its messages after Show, hence
                 // the wait.
-                WaitFor(() => functions.Items.Count > 0);
+                WaitFor(() => functions.Items.Count > 0, "an entry in the function list");
                 Assert.StartsWith("Stator Function - STTIPHIZ:1", functions.ComboBox.GetItemText(Assert.Single(functions.Items)));
 
                 functions.SelectedIndex = 0;
                 // An empty frequency box means the panel has not been filled from the relay yet.
-                WaitFor(() => PanelText(form, "voltFreqNumericTextBox").Length > 0);
+                WaitFor(() => PanelText(form, "voltFreqNumericTextBox").Length > 0, "the frequency in the signals panel");
 
                 Assert.Equal("93.5", PanelText(form, "voltFreqNumericTextBox"));
                 Assert.Equal("Open", PanelText(form, "voltageStatusTextBox"));
@@ -85,5 +100,33 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ADescribedWaitThatRunsOutFailsAndNamesWhatIsMissing()
+        {
+            Exception failure = Record.Exception(() => WaitFor(() => false, "the moon", 0));
+
+            Assert.NotNull(failure);
+            Assert.Contains("Still waiting for the moon after 0 s.", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitWithoutDescriptionRunsOutQuietly()
+        {
+            int looks = 0;
+            WaitFor(() => { looks++; return false; }, seconds: 0);
+            Assert.Equal(1, looks);
+        }
+
+        [Fact]
+        public void ADescribedWaitReturnsAsSoonAsTheConditionHolds()
+        {
+            int looks = 0;
+            WaitFor(() => ++looks == 3, "the third look");
+            Assert.Equal(3, looks);
+
+            // A condition that already holds passes even with no time to wait.
+            WaitFor(() => true, "nothing at all", 0);
+        }
     }
 }
